The price-conversion caches are emptied when the clock passes 8, 12 or 20 o'clock, and those hours are fixed in the code. A site whose trading sessions start at other times cannot move the clear to suit them, and a clear at midnight cannot be had at all. Let users list the hours in UserSetting.ini, section Common, key ClearPriceMapHours, separated by '|', with 0 to 23 all usable, midnight included. Entries that are not valid hours are ignored. When the key is missing or holds no valid hour, clearing must stay at 8, 12 and 20.

ClearPriceMap decides whether to empty the caches by comparing the hour of the previous check, held in clear_time, with the current hour. It does this in an if/else chain with three literal hours: 8, 12 and 20. Each branch asks whether the old hour was below the boundary and the new hour is at or above it. The boundaries probably follow the start of trading sessions, but nothing outside the code can change them. A site with other session times has to live with clears that come at the wrong moment for it.

The three branches differ only in the number, so the natural shape is a list of hours and one loop over it. The list belongs in UserSetting.ini under Common, because ShortDollarGreeks is already read from that file and section by an instance field initializer. I read the new key in the same way, with the same Util.ReadString arguments apart from the key name. The hours are therefore loaded once for each constructed object, before the constructor body runs. Re-reading the file inside ClearPriceMap would pick up edits without a restart, but it would put file access on every timer check for a value that hardly ever changes.

Midnight needs separate treatment. The present comparison can never be true for a boundary of 0, because no hour is below 0. If I only moved the literals into a list, a user who writes 0 would get a setting that is accepted and silently does nothing. For hour 0 I compare dates instead: the boundary has been passed when the date of clear_time is earlier than today's date. The other hours keep the exact comparison they have now.

Take a previous check at 7:55 and a current time of 8:05. The present code finds 7 below 8 and 8 at or above 8, so needClear becomes true. With no key in the file, the new loop reaches the same answer through its first entry. Now take 23:55 followed by 0:05. Today no branch matches, because 23 is not below any of the three hours, and nothing is cleared. With the default hours that stays so. With the setting "0|9", the date has moved on, so the caches are cleared. With that same setting, the 7:55 to 8:05 step no longer clears anything, which is what the user asked for.

Parsing should be forgiving, since people type this value by hand. Each part goes through int.TryParse and is kept only if it lies between 0 and 23. So "9|abc|24" yields just 9. If nothing usable is left, the method returns 8, 12 and 20, so a missing key, an empty value and a wholly mistyped one all behave as today. That also means the setting cannot switch clearing off, which I think is right for something that exists to stop stale conversions from lingering. Repeated hours do no harm, because the loop only ever sets one flag.

I also read the clock once per check and store that same value in clear_time. The present code calls DateTime.Now for the comparisons and again for the assignment. If an hour turned between those calls, that crossing would be stored as already seen without having triggered a clear. With a loop and a date comparison, one consistent moment is easier to reason about. One limit stays: a gap that runs past midnight, say from 23:00 to 9:00 the next day, still does not count as passing 8. I leave that alone, because changing it would alter the default behaviour.

Three comments would become false or misleading. The file header speaks of fixed hours, the note above _dctConvertToDsp names 8, 12 and 20, and the summary of ClearPriceMap does the same and says flatly that 23:55 to 0:05 clears nothing. All three should point to the configured hours. The constructor keeps its signature, so WorkspaceStart, which creates the service without arguments, is unaffected.

Tests should pin down the parsing first: a missing key gives 8, 12 and 20, "0|9" gives those two hours, and "abc|24" falls back to the defaults. For the crossing itself, the cases worth holding are 7:55 to 8:05 with the defaults, 23:55 to 0:05 with and without hour 0, and 7:00 to 21:00, which must still lead to a single clear. The crossing check reads the system clock directly, so those cases need a controlled clock or a manual check.

@@ -6,7 +6,7 @@
  * static constructor loads the Python index list. Each instance constructor resolves its logger
  * and event factories through the service locator and starts the three shared background workers
  * if they do not exist yet. It then subscribes to the event channels and starts a ten-minute timer
- * that clears the price-conversion caches at fixed hours of the day. Symbol lookups go through
+ * that clears the price-conversion caches at configurable hours of the day. Symbol lookups go through
  * GetInfo, which turns any lookup failure into a logged warning and an empty result.
  */
 #region
@@ -142,7 +142,7 @@
 
         /// <summary>
         /// ClearPriceMap empties this dictionary, together with dict_longToPriceAllDigit and
-        /// _convertDict_, whenever the clock passes 8, 12 or 20 o'clock.
+        /// _convertDict_, whenever the clock passes one of the hours in clearPriceMapHours.
         /// </summary>
         private ConcurrentDictionary<string, Dictionary<long, string>> _dctConvertToDsp = new ConcurrentDictionary<string, Dictionary<long, string>>();
 
@@ -502,6 +502,31 @@
         /// </summary>
         private string ShortDollarGreeks = Util.ReadString("Common", "ShortDollarGreeks", "", Prop.AppGlobalRootPath + @"UserSetting.ini", "utf-8", 1024);
 
+        private readonly int[] clearPriceMapHours = LoadClearPriceMapHours();
+
+        /// <summary>
+        /// Reads the '|'-separated hours (0 to 23) at which ClearPriceMap empties the caches. For
+        /// example, ClearPriceMapHours=0|9 clears at midnight and at 9 o'clock. Invalid parts are
+        /// skipped, and 8, 12 and 20 are used when no valid hour is left.
+        /// </summary>
+        private static int[] LoadClearPriceMapHours()
+        {
+            List<int> hours = new List<int>();
+            string setting = Util.ReadString("Common", "ClearPriceMapHours", "", Prop.AppGlobalRootPath + @"UserSetting.ini", "utf-8", 1024);
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split('|'))
+                {
+                    int hour;
+                    if (int.TryParse(part, out hour) && hour >= 0 && hour <= 23)
+                    {
+                        hours.Add(hour);
+                    }
+                }
+            }
+            return hours.Count > 0 ? hours.ToArray() : new[] { 8, 12, 20 };
+        }
+
         // symbol订阅的次数
         private ConcurrentDictionary<string, int> dict_subSymbolCount = new ConcurrentDictionary<string, int>();
 
@@ -572,29 +597,26 @@
         }
 
         /// <summary>
-        /// Detects whether the clock has passed 8, 12 or 20 o'clock since the previous check. For
-        /// example, a previous check at 7:55 and a current time of 8:05 clears the caches. A check
-        /// at 23:55 followed by one at 0:05 clears nothing. A long gap from 7:00 to 21:00 still
-        /// clears only once.
+        /// Detects whether the clock has passed one of clearPriceMapHours since the previous check.
+        /// With the default hours, a previous check at 7:55 and a current time of 8:05 clears the
+        /// caches, and a long gap from 7:00 to 21:00 still clears only once. A check at 23:55
+        /// followed by one at 0:05 clears only if hour 0 is listed.
         /// </summary>
         private void ClearPriceMap(object state)
         {
+            DateTime now = DateTime.Now;
             bool needClear = false;
-            if (clear_time.Hour < 8 && DateTime.Now.Hour >= 8)
-            {
-                needClear = true;
-            }
-            else if (clear_time.Hour < 12 && DateTime.Now.Hour >= 12)
-            {
-                needClear = true;
-            }
-            else if (clear_time.Hour < 20 && DateTime.Now.Hour >= 20)
-            {
-                needClear = true;
+            foreach (int hour in clearPriceMapHours)
+            {
+                // No hour is below 0, so midnight counts as passed when the date has changed.
+                if (hour == 0 ? clear_time.Date < now.Date : (clear_time.Hour < hour && now.Hour >= hour))
+                {
+                    needClear = true;
+                }
             }
             // clear_time is updated on every tick, whether or not anything is cleared. This
             // ensures each hour crossing triggers only one clear.
-            clear_time = DateTime.Now;
+            clear_time = now;
             if (needClear)
             {
                 try
